Make the result of a diagnostic session push trustworthy. Today a push can come back as successful although nothing was uploaded: this happens when the upload link service answers with success but sends no body. A caller that believes the result may treat the record as delivered and lose it. When a push fails because of an exception, the result says neither why nor when it failed. A push should count as successful only once the file has been uploaded, and every failed push should carry an error message and the failure time. Ordinary service errors should keep their present text.

The result of a push has one job: to tell the caller whether the session record reached blob storage and, if not, why. The sync client pushes a record and takes back that result, so it probably decides from Success whether the record still has to be sent. That makes a false success the worst outcome here, and the present code can produce one.

The cause is in how the link request judges its reply. GetUploadLink copies response.Success straight into res.Success and only afterwards asks whether response.Data is there. When the service reports success without data, control goes to the else branch, which stores an error message and a fresh time but leaves Success at true. The result then contradicts itself: it is marked as successful and carries a message saying that the call failed.

PushDiagSessionDataAsync does not repair this. It goes into the upload block only when res.Success is true and res.Data is not null. With no data the block is skipped, no upload is attempted, and the link result stays the result of the whole push with Success still true. A reply whose data object exists but whose OutputString is null passes the first test in GetUploadLink and probably ends the same way, because there is still no text to hand on.

The second weakness is in the three catch blocks. They log the exception but put nothing about it into the result. If the link body is not valid JSON, the parse throws after Success has been set to false, so the caller at least sees a failure, but ErrorMessage is never filled and Time is not moved to the moment of failure. The error branch for a bad reply does set both, so whether a caller learns the reason depends on how the failure happened to arise.

I want to settle the false success where it starts. GetUploadLink should set Success only when the response succeeded and its OutputString holds something other than white space, and then branch on that same value, so the flag and the branch can no longer disagree. I could instead add an else in PushDiagSessionDataAsync that turns a bodiless success into a failure, but GetUploadLink would go on returning a contradictory result and the caller would be correcting it after the fact. Counting white space as no body is safe, since it cannot describe a link.

The else branch then serves two situations, and the present text suits only one of them. For a call that failed, the message with the error code stays exactly as it is, because someone may search logs for it. For a call that went through without a body, talk of a failed call and its error code would mislead, so that case says that no upload link was returned. The assignments of Time, ErrorCode and ErrorMessage below already do the right thing for both.

For exceptions I prefer one small private method that marks a result as failed, refreshes Time in the same format and builds the message from the class name, the method name and the exception's own message. Three catch blocks need precisely this, and writing it out three times invites them to drift apart. It leaves ErrorCode alone, because an exception brings no service error code and an invented one could be mistaken for a real one.

The catch in PushDiagSessionDataAsync needs more care than the other two. It also covers the work done after a finished upload, namely the activity entry and the info message. If either throws, the file is already in the blob and res holds the successful upload result. Marking that as failed would probably make the client send the record again. So this catch records the exception only when Success is not already true. That is reliable because Success is set to false before the link is parsed, and it becomes true again only through the upload result.

There is one more gap between the link and the upload. A body such as an empty JSON object parses without complaint, but its BlobUrl is null, and today that null is passed on to UploadFileAsync. The literal null parses to no object at all, and reading BlobUrl from it throws a bare null reference. Both mean that the reply names no place to upload to, so I want to stop there with an exception that says so. It lands in the same catch, and the message then points at the link reply rather than at the upload. I leave an empty SASToken alone, because I cannot tell from this code whether the service ever omits it on purpose.

Some values make the difference concrete. For a successful reply with null data, the push today returns Success true together with a message about a failed call; afterwards it returns Success false and a message ending in "returned no upload link." For the body {} the upload is attempted today with a null blob URL; afterwards it is never started, and the message ends in "The upload link reply names no blob URL." For a body that is an HTML page, Success is false both before and after, but ErrorMessage goes from unset to the parser's own explanation.

Callers will notice a few things. Some results that used to be successful become failures, which is the point. Exception failures now have an ErrorMessage and a later Time. The method signatures stay as they are, and so does a normal push, where the link has a body with a blob URL. How the sync client reacts to a failed result still has to be checked, but it must already cope with service errors that arrive in the same shape.

Tests should pin down the link reply first: success with null data, with a null OutputString and with a blank one must each give Success false, a message and no PUT. Next come a malformed body, an empty object and the literal null, each with a reason in the result. An exception from the web service, during the link call and during the PUT, should show up in ErrorMessage. Finally, an activity logger that throws after a successful PUT must leave Success true, since that is the case a careless version of this fix would break.

@@ -100,11 +100,16 @@
                 // unchanged.
                 if (res != null && res.Success && res.Data != null)
                 {
-                    // Data holds the raw JSON body of the link response. If it does not parse, the
-                    // exception goes to the catch below and the method returns this link result,
-                    // marked as unsuccessful.
+                    // Data holds the raw JSON body of the link response. If it does not parse, or
+                    // names no blob to upload to, the exception goes to the catch below and the
+                    // method returns this link result as a failure, with the reason in its error
+                    // message.
                     res.Success = false;
                     BlobURLAndSASRes blobLink = JsonConvert.DeserializeObject<BlobURLAndSASRes>(res.Data);
+                    if (string.IsNullOrWhiteSpace(blobLink?.BlobUrl))
+                    {
+                        throw new InvalidOperationException("The upload link reply names no blob URL.");
+                    }
 
                     //Upload files
                     res = await UploadFileAsync(data, blobLink.BlobUrl, blobLink.SASToken);
@@ -126,7 +131,14 @@
             }
             catch (Exception ex)
             {
-                // res is returned as last assigned before the exception.
+                // Once the file is in the blob the push stays a success, even if the activity entry
+                // or the Info message after it throws; a failure here would only invite a second
+                // upload. Anything thrown earlier finds Success false, and its reason is recorded.
+                if (!res.Success)
+                {
+                    RecordException(res, logSource, ex);
+                }
+
                 Common.MsgLogger.Instance.WriteLine(
                 Conversions.BuildLogMsg(Applications.Core.LogLevel.Error, "Exception. ", _className, logSource, null, null, ex), Applications.Core.LogLevel.Error);
             }
@@ -140,6 +152,21 @@
         }
 
         #region Private methods
+        /// <summary>
+        /// Turns a push result into a failure caused by an exception. Time moves to the moment of
+        /// failure and ErrorMessage names the method and the reason. ErrorCode is left as it is,
+        /// since only a web service reply brings one.
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="methodName"></param>
+        /// <param name="ex"></param>
+        private void RecordException(DiagnosticsDataStore.PushResult result, string methodName, Exception ex)
+        {
+            result.Success = false;
+            result.Time = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffZ");
+            result.ErrorMessage = string.Format("{0} {1} failed. {2}", _className, methodName, ex.Message);
+        }
+
         /// <summary>
         /// It gets SAS link to upload file
         /// </summary>
@@ -206,8 +233,12 @@
                 };
 
                 var response = await ((_webService as WebServices.REST.RestFulWebservice).ExecuteAPI(requestData));
-                res.Success = response.Success;
-                if (response != null && response.Success && response.Data != null)
+                // A successful reply without a body holds no link, so nothing could be uploaded.
+                // It must not count as a success, because the caller would take the record as
+                // pushed.
+                res.Success = response != null && response.Success &&
+                    !string.IsNullOrWhiteSpace(response.Data?.OutputString);
+                if (res.Success)
                 {
                     Common.MsgLogger.Instance.WriteLine(
                     Conversions.BuildLogMsg(Applications.Core.LogLevel.Api, "Leaving", _className, logSource), Applications.Core.LogLevel.Api);
@@ -218,8 +249,11 @@
                 else
                 {
                     // On failure, the error code and a message are stored, and Time is refreshed
-                    // to the moment of failure.
-                    string msg = string.Format("{0} Web service API call {1} failed. Error code- {2}", _className, logSource, response.ErrorCode);
+                    // to the moment of failure. A reply without a body gets its own message, since
+                    // the call itself went through.
+                    string msg = response.Success
+                        ? string.Format("{0} Web service API call {1} returned no upload link.", _className, logSource)
+                        : string.Format("{0} Web service API call {1} failed. Error code- {2}", _className, logSource, response.ErrorCode);
                     res.Time = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffZ");
                     res.ErrorCode = response.ErrorCode;
                     res.ErrorMessage = msg;
@@ -230,8 +264,10 @@
             }
             catch (Exception ex)
             {
-                // The exception is logged, and res keeps whatever fields were set before it was
-                // thrown.
+                // The exception is logged, and its reason goes back to the caller in res. Without
+                // a complete link reply the result is a failure, whatever was set before.
+                RecordException(res, logSource, ex);
+
                 Common.MsgLogger.Instance.WriteLine(
                 Conversions.BuildLogMsg(Applications.Core.LogLevel.Error, "Exception", _className, logSource, exception: ex), Applications.Core.LogLevel.Error);
             }
@@ -347,8 +383,10 @@
             }
             catch (Exception ex)
             {
-                // The exception is logged with a false return value, and res keeps any fields
-                // already set.
+                // The exception is logged with a false return value, and its reason goes back to
+                // the caller in res.
+                RecordException(res, logSource, ex);
+
                 Common.MsgLogger.Instance.WriteLine(
                 Conversions.BuildLogMsg(Applications.Core.LogLevel.Error, "Exception", _className, logSource, null,
                 new ReturnValue()
